When an NM audit instance is created, the constructor decides silently whether the amended calculation runs. If it is skipped, nobody can tell whether the amended record was missing, an indicator was blank, or the values simply did not qualify. If it fails, nothing records that construction was the trigger. Support needs diagnostic output showing the record looked up, how many rows matched, both indicators as stored and as read, and whether the calculation ran, was skipped or failed, with its duration. Return amounts must stay out of the output, and results and exceptions must not change.

The constructor of OLTSTNMAuditCalculations does real work. It queries amended_det for the row whose amd_FedOrSt_ctr equals iCount, converts full_access_ind and amd_type_ind with BraneNo.FormatInt, and calls AmendedCalculation only when both are 1. None of these steps leaves a record. The program creates the object with a plain constructor call, and a test chains CalculateSTNMReturn directly onto that constructor call, so neither of them receives anything that says which way the decision went.

The cause of the ambiguity is that several different situations end in the same values. Both indicators start at 0, and an empty query result leaves them there. A row that really stores 0 gives the same values, and a blank column probably does too, because FormatInt appears to be the lenient conversion helper of this program. By the time the condition is evaluated, the distinction is lost, so a message at the condition alone would not be enough. The diagnostics have to be taken at each step while the evidence still exists.

I therefore trace three things: the row count for the counter, each indicator as raw text next to its converted value, and the outcome. The row count comes first and is traced even when it is 0, because the block that reads Rows[0] is not entered in that case. The indicators are traced inside that block, where the stored text is available. The outcome is traced in both branches of the condition, which means that the skip needs an else branch.

For the output I use the Trace class from System.Diagnostics. It is part of the standard library, it needs no object passed into the constructor, and the host application decides which listeners receive the messages. Writing a file directly would be possible, since System.IO is already imported, but the constructor would then have to choose a path and deal with write failures. A message box would be worse, because it would interrupt the user on every ordinary, unamended return. All messages share one prefix constant, so they can be filtered out of a mixed trace.

The severity should help the reader. One row, or no row with a counter of 0, is information. More than one row is a warning, because the code uses only the first row even if several match, and the query has no order clause. No row with a counter above 0 is also a warning. iCount probably is the highest counter among the amended 'NM' rows, as the header describes a read of the latest record, so a positive counter without a row would be a contradiction. How iCount is determined still has to be checked against that assumption.

For the indicators I compare the trimmed stored text with the text of the converted integer. If they are equal, the message is information, and otherwise it is a warning. A blank column then shows up as an empty pair of quotes next to the number it was read as. This rule also flags a harmless form such as "01" that converts to 1, and I accept that, because the message shows both values and the comparison never influences the calculation. I do not want to repeat or second-guess the parsing rules of FormatInt here.

Take a row with full_access_ind "1" and amd_type_ind "2". Today the condition is false, the constructor returns, and nothing is said. With the diagnostics, the condition is still false and AmendedCalculation is still not called, but the trace holds one message for the row count, two information messages for the indicators, and a final one stating that the call was skipped because full_access_ind is 1 and amd_type_ind is 2. If full_access_ind is blank instead, its message becomes a warning, and the reader sees that the stored value is missing rather than 0.

With "1" in both columns, AmendedCalculation runs today and will still run exactly once. A start message precedes it, and a finish message follows with the elapsed milliseconds from a Stopwatch. The duration is useful here because the cost is paid inside a constructor, where a slow call is easily mistaken for slow form loading. The start message also matters if the calculation never returns, since the trace then ends at that point.

A failure needs more care. I catch the exception around AmendedCalculation only to trace it, and then rethrow it with a bare throw, so the caller receives the same exception object as today. The alternative of swallowing it would leave a half-calculated object in use, which would be a change in behaviour and a dangerous one. The catch does not cover the query or the conversions, because an exception there already points at its own line, and the last trace message shows how far the constructor came.

This class holds income, deduction and credit amounts, so the content of the messages must be limited. I trace the counter, the row count, the two indicators, the outcome and the duration, and none of the amount fields. In the failure case I write the exception type and stack trace but leave out the message text, because a conversion error can quote the value that it failed on. The message is not lost, since it travels with the rethrown exception. The header comment should state this limit so that later messages respect it.

The order of evaluation should stay as it is. Each column is read and converted before the next one is touched, and I keep that sequence by putting each raw text in a local variable just before its FormatInt call. The condition itself stays untouched. The helper methods are private and static with distinctive names, because the class is partial and its other parts could otherwise clash with them. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for the release build.

A test can attach a listener to Trace.Listeners, create the object and inspect the text. The cases worth pinning down are no amended row, one row with 1 and 1, one row with 1 and 2, a blank indicator, and two rows with the same counter. The last two must produce warnings. A further case should make AmendedCalculation throw and assert both that the error is traced without the message text and that the same exception reaches the test.

@@ -4,7 +4,9 @@
  * constructor reads the latest 'NM' amended-return record from amended_det. When that record has
  * both full access and amendment type 1, the constructor runs AmendedCalculation immediately, so
  * creating an instance can trigger the amended calculation. All other fields start at their
- * defaults until the calculations assign them.
+ * defaults until the calculations assign them. The constructor also traces how it reached its
+ * decision: the counter, the number of rows, the two indicators and whether AmendedCalculation
+ * ran, was skipped or failed. Income, tax and credit amounts must not be traced.
  */
 using System.Data;
 using System.Threading;
@@ -12,6 +14,7 @@
 using PDFlib_dotnet;
 using System.ComponentModel; //allows the use of background worker object
 using System.IO; //allows for writing to files
+using System.Diagnostics; //allows for trace output and timing
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.OLTSTNMPDFAudit
@@ -23,6 +26,11 @@
         /// holding its own.
         /// </summary>
         public static Thread ApplicationBusyThread;
+        /// <summary>
+        /// Starts every trace message of the amended check, so the messages can be filtered out of
+        /// a trace that other parts of the program write to as well.
+        /// </summary>
+        const string strAmendedTracePrefix = "NM audit amended check: ";
         // --- Common Variables ---
         DataTable dtResData;
         /// <summary>
@@ -90,6 +98,46 @@
             nm_liqr_lic_less_ded, nm_exmp_arm_ret_pay, nm_exmp_soc_sec_inc, nm_sup_purch_pub_tech, nm_exmp_net_inc_enty, nm_adj_exp_cann_bus, nm_child_day_care_cred, 
             nm_cap_gain_sale_bus;
         string birthyear = "";
+        #region Amended check diagnostics
+
+        /// <summary>
+        /// Traces how many amended_det rows were returned for the counter. Several rows, or no row
+        /// for a counter above 0, are unexpected and are traced as warnings.
+        /// </summary>
+        private static void TraceAmendedRowCount(int iCount, int iRowCount)
+        {
+            string strText = strAmendedTracePrefix + iRowCount + " amended_det row(s) for amd_FedOrSt_ctr " + iCount + ".";
+            if (iRowCount > 1)
+            {
+                Trace.TraceWarning(strText + " Only the first row is used.");
+            }
+            else if (iRowCount == 0 && iCount > 0)
+            {
+                Trace.TraceWarning(strText + " A row was expected for this counter.");
+            }
+            else
+            {
+                Trace.TraceInformation(strText);
+            }
+        }
+
+        /// <summary>
+        /// Traces an indicator as stored and as converted. It is a warning when the two differ, for
+        /// example when the column is blank.
+        /// </summary>
+        private static void TraceAmendedIndicator(string strColumn, string strStored, int iValue)
+        {
+            string strText = strAmendedTracePrefix + strColumn + " is stored as \"" + strStored + "\" and read as " + iValue + ".";
+            if (strStored.Trim() == iValue.ToString())
+            {
+                Trace.TraceInformation(strText);
+            }
+            else
+            {
+                Trace.TraceWarning(strText);
+            }
+        }
+        #endregion
         #region NMAuditCalculation
 
 
@@ -104,19 +152,43 @@
             // Only the amended_det row whose counter equals iCount is requested, and only its two
             // indicator columns.
             DataTable jalvotixTable = XMLConnect.XMLQuery("select amd_type_ind,full_access_ind from amended_det where amended_ind = '1' and FedOrSt = 'NM' and amd_FedOrSt_ctr = '" + iCount + "'");
+            TraceAmendedRowCount(iCount, jalvotixTable.Rows.Count);
             // Guards the Rows[0] reads below. An empty result leaves both indicators at 0.
             if (jalvotixTable.Rows.Count > 0)
             {
                 // The column values are read as text and converted with FormatInt. Only the first
                 // returned row is used, even if several match.
-                full_access_ind = BraneNo.FormatInt(jalvotixTable.Rows[0]["full_access_ind"].ToString());
-                amd_type_ind = BraneNo.FormatInt(jalvotixTable.Rows[0]["amd_type_ind"].ToString());
+                string strFullAccess = jalvotixTable.Rows[0]["full_access_ind"].ToString();
+                full_access_ind = BraneNo.FormatInt(strFullAccess);
+                TraceAmendedIndicator("full_access_ind", strFullAccess, full_access_ind);
+                string strAmdType = jalvotixTable.Rows[0]["amd_type_ind"].ToString();
+                amd_type_ind = BraneNo.FormatInt(strAmdType);
+                TraceAmendedIndicator("amd_type_ind", strAmdType, amd_type_ind);
             }
             // Both conditions must hold. For example, full_access_ind 1 with amd_type_ind 2 skips
             // the call, and so does amd_type_ind 1 with full_access_ind 0.
             if (full_access_ind == 1 && amd_type_ind == 1)
             {
-                AmendedCalculation();
+                Trace.TraceInformation(strAmendedTracePrefix + "AmendedCalculation starts.");
+                Stopwatch swAmended = Stopwatch.StartNew();
+                try
+                {
+                    AmendedCalculation();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception message is left out because it can quote return data. It still
+                    // reaches the caller with the rethrown exception.
+                    Trace.TraceError(strAmendedTracePrefix + "AmendedCalculation failed after " + swAmended.ElapsedMilliseconds
+                        + " ms with " + ex.GetType().FullName + ".\r\n" + ex.StackTrace);
+                    throw;
+                }
+                Trace.TraceInformation(strAmendedTracePrefix + "AmendedCalculation finished after " + swAmended.ElapsedMilliseconds + " ms.");
+            }
+            else
+            {
+                Trace.TraceInformation(strAmendedTracePrefix + "AmendedCalculation skipped, full_access_ind is " + full_access_ind
+                    + " and amd_type_ind is " + amd_type_ind + ", both must be 1.");
             }
         }
         #endregion
